StartRecording and StopRecording are two copies of the same retry loop that have drifted apart. Start polls for input once a second while Stop polls every 100 ms, so Start can take up to a second to notice Cancel. Stop resends its command even after Cancel is set. Both give up after a fixed ten seconds, which can be too short on a slow link and cannot be changed. Both also keep resending after the device has rejected the password. Starting and stopping should behave the same way: honour Cancel promptly, stop after a rejected login, and use a retry limit callers can set.

Today each recording method sends its command once through Command with a reply string and starts a TickCount clock after that first attempt. It then loops while the reply lacks the confirmation text, less than 10000 ms have passed, and Cancel is clear. Inside the loop it answers a login prompt with Login, waits for input or the limit, and resends. The two bodies differ only in the command text, the confirmation text and two drifted details. StartRecording sleeps 1000 ms between KeyPressed polls and resends only when Cancel is clear. StopRecording sleeps 100 ms and resends with no Cancel check, and its own comment says so.

Those differences are accidents, not design. The effect of the 1000 ms sleep shows up clearly. The inner wait normally runs until input arrives or the ten-second window closes, so a caller that sets Cancel halfway through a StartRecording can wait up to a further second. The same cancel during StopRecording is seen within a tenth of a second. StopRecording's missing Cancel check is worse. Once the inner wait ends on Cancel, it still sends "recording = off" to the device and takes one read of the reply. If that reply happens to contain "Recording = Off", the outer condition stores true in retVal before it looks at Cancel, so a cancelled stop can report success. Some callers set Cancel on the shared CommandLine to abort work, so a cancelled session should not keep talking to the device.

The fixed 10000 appears four times across the two methods. An IP or modem port keeps its own ReadTotalTimeoutConstant, and Login waits up to that long before reading. One login round trip on such a port can therefore eat a large share of ten seconds and leave almost no time for the resend. The limit needs to be a setting on the command session with the same ten-second default, so existing callers and the tests that assert StartRecording and StopRecording return true see no difference.

The login handling inside the loop ignores what Login returns. When the device answers with "Failed to Log In", Login returns false. The loop then waits out the rest of the window and resends a command that will only bring back the login prompt again. Nothing can succeed after a rejected password, so the attempt should end at once with false rather than burning the whole limit.

I want one protected routine that takes the command and its confirmation text, with StartRecording and StopRecording reduced to single calls into it. The alternative the code invites is to patch StopRecording's resend with the same "if (!cancel)" guard and change the sleep, leaving two copies. That fixes today's drift but leaves the next change to be made twice. It also keeps the clever assignment inside the while condition, which the Start comment has to explain. In the shared routine I compute the confirmation check once before the loop and again after each resend. That is easier to read and gives the same value of retVal at every exit.

The structure of the shared loop stays close to Start's. The first Command is sent unconditionally and its boolean result ignored, as both methods do now. The clock starts after it. The loop runs while the reply lacks the confirmation, the elapsed time is below the limit, and Cancel is clear. A reply containing LoginPrompt is answered with Login, and a false result from Login breaks out. The inner wait polls KeyPressed every 100 ms against the same limit and Cancel. If Cancel is set when the wait ends, the routine breaks without resending. Otherwise it resends and rechecks.

A resend still happens when the inner wait ends because the limit ran out, just as in StartRecording now. The last attempt is made at the edge of the window. Then the outer condition fails on time and the routine returns the result of that last check.

With the default limit, the Cancel behaviour for a stop changes as follows. Suppose the first "recording = off" reply is empty and Cancel is set two seconds later. Today the inner wait ends within 100 ms, "recording = off" is sent again, and if the device answers "Recording = Off", StopRecording returns true. With the shared routine the inner wait ends the same way, the routine breaks without writing anything, and StopRecording returns false. For a start in the same situation, the cancel is seen within about 100 ms instead of up to 1000 ms. The return value is false in both versions.

A second example concerns the limit. Suppose a caller raises it to 30000 on a modem session whose first "recording = on" reply is the login prompt. Login sends the password and waits up to ReadTotalTimeoutConstant. The routine then keeps waiting and resending until thirty seconds after the first attempt rather than ten. If Login instead finds "Failed to Log In", the routine returns false straight away. Today it keeps looping until the ten seconds are gone.

For the setting I store the limit in a protected field initialised to 10000 and expose it through a public property, following the existing get/set property style. I do not reset it in Initialize, so the field initialiser supplies the default for both constructors. A zero or negative value makes the elapsed-time test false at once. The routine then makes only the first attempt, which seems a sensible meaning for "no retries", and I say so in the property's comment.

Some comments become false or incomplete and need mending. The file header says Cancel stops the retry loops but says nothing about how long they run, so I add the limit there. The Initialize comment says a set Cancel makes later ReadResponse and WaitFor calls stop after their first read. The recording methods now behave the same way, making only their first attempt, so I extend it. RestartRecording's comment stays true, because both steps still always run. I add that after Cancel each step makes a single attempt, so nobody expects Restart to keep trying. The Start-specific comments about once-a-second polling disappear with the duplicated body.

Nothing outside the recording methods changes. Command, ReadResponse, Login and the echo handling keep their behaviour. StartRecording, StopRecording and RestartRecording keep their names and signatures. The command strings "recording = on" and "recording = off" and the confirmation texts "Recording = On" and "Recording = Off" are passed through unchanged, so the device sees exactly the same traffic when nothing is cancelled and no login fails.

A test should pin down four things. Stopping with Cancel set during the wait must write nothing further to the port and return false. A "Failed to Log In" reply to Login must end StartRecording immediately with false. A raised limit must keep resending past ten seconds, and a limit of zero must give exactly one attempt. The existing assertions that StartRecording and StopRecording return true on a cooperative device must keep passing with the default.

@@ -5,7 +5,8 @@
  * chain FlushInput, Output and ReadEcho, then either ReadResponse or WaitFor, so stale input is
  * discarded before each command. The password and the Cancel flag are shared state: the password
  * is sent when ReadResponse meets the login prompt and by the login methods, and Cancel stops the
- * read and retry loops.
+ * read and retry loops. StartRecording and StopRecording share one retry loop that keeps resending
+ * for RecordingTimeout milliseconds (10 seconds unless changed).
  */
 using System;
 using System.Text;
@@ -25,6 +26,7 @@
 		protected SerialPort port;
 		protected string password;
 		protected bool cancel;
+		protected int recordingTimeout = 10000;
 		protected readonly string commandPrompt = ">";
 		/// <summary>
 		/// ReadResponse treats a reply that is exactly this text plus "\r\n" as a login request;
@@ -51,6 +53,16 @@
 		public string LoginPrompt
 		{
 			get { return loginPrompt; }
+		}
+		/// <summary>
+		/// Milliseconds StartRecording and StopRecording keep resending their command, counted
+		/// from the end of the first attempt; the default is 10 seconds. Zero or a negative value
+		/// means only the first attempt is made.
+		/// </summary>
+		public int RecordingTimeout
+		{
+			get { return recordingTimeout; }
+			set { recordingTimeout = value; }
 		}
 
         public CommandLine(SerialPort port)
@@ -83,7 +95,8 @@
 			}
 
 			// Once a caller sets Cancel it stays set, and every later ReadResponse or WaitFor
-			// stops after its first read.
+			// stops after its first read, and StartRecording and StopRecording make only their
+			// first attempt.
 			cancel = false;
 			this.password = password;
         }
@@ -319,55 +332,53 @@
 			// A reply containing "Password Enabled" is also treated as a failed login.
 			return !strResp.Contains("Failed to Log In") && !strResp.Contains("Password Enabled");
 		}
-		public bool StartRecording()
-		{
-			bool retVal = false;
+		/// <summary>
+		/// Sends strCmd and resends it until the reply contains strConfirm, RecordingTimeout
+		/// milliseconds pass since the first attempt, the device rejects the password, or Cancel
+		/// is set. Returns whether the last reply read confirmed the change.
+		/// </summary>
+		protected bool SetRecording(string strCmd, string strConfirm)
+		{
 			string strResp = "";
 			// The result of this first attempt is ignored; only the reply text is checked below.
-			Command("recording = on", ref strResp);
+			Command(strCmd, ref strResp);
 			int start = Environment.TickCount;
-			// Retries until the reply confirms recording is on, 10 seconds pass since the first
-			// attempt, or Cancel is set; the assignment inside the condition keeps retVal equal to
-			// the last check.
-			while (!(retVal = strResp.Contains("Recording = On")) && Environment.TickCount - start < 10000 && !cancel)
-			{
-				// A login prompt in the reply is answered before retrying.
-				if (strResp.Contains(LoginPrompt))
-					Login();
-				// Polls once a second for incoming input before resending, sharing the same
-				// 10-second limit.
-				while (!port.KeyPressed() && Environment.TickCount - start < 10000 && !cancel)
-                {
-                    Thread.Sleep(1000);
-				}
-				if (!cancel)
-					Command("recording = on", ref strResp);
+			bool retVal = strResp.Contains(strConfirm);
+			while (!retVal && Environment.TickCount - start < recordingTimeout && !cancel)
+			{
+				// A login prompt in the reply is answered before retrying; a rejected password
+				// ends the attempt, since resending the command cannot succeed.
+				if (strResp.Contains(LoginPrompt) && !Login())
+					break;
+				// Polls every 100 ms for incoming input before resending, sharing the same limit,
+				// so Cancel is noticed promptly.
+				while (!port.KeyPressed() && Environment.TickCount - start < recordingTimeout && !cancel)
+				{
+					Thread.Sleep(100);
+				}
+				// Nothing more is sent to the device once Cancel is set.
+				if (cancel)
+					break;
+				Command(strCmd, ref strResp);
+				retVal = strResp.Contains(strConfirm);
 			}
 			return retVal;
 		}
 
+		public bool StartRecording()
+		{
+			return SetRecording("recording = on", "Recording = On");
+		}
+
 		public bool StopRecording()
 		{
-			bool retVal = false;
-			string strResp = "";
-			Command("recording = off", ref strResp);
-			int start = Environment.TickCount;
-			while (!(retVal = strResp.Contains("Recording = Off")) && Environment.TickCount - start < 10000 && !cancel)
-			{
-				if (strResp.Contains(LoginPrompt))
-					Login();
-				while (!port.KeyPressed() && Environment.TickCount - start < 10000 && !cancel)
-					Thread.Sleep(100);
-				// The command is resent without a cancel check; the outer loop then ends on the
-				// cancel flag.
-				Command("recording = off", ref strResp);
-			}
-			return retVal;
+			return SetRecording("recording = off", "Recording = Off");
 		}
 		public bool RestartRecording()
 		{
 			// Both steps always run, so starting is tried even when stopping was not confirmed;
-			// the result is true only when both succeeded.
+			// the result is true only when both succeeded. Once Cancel is set, each step makes
+			// only its first attempt.
 			bool bStop = StopRecording();
 			bool bStart = StartRecording();
 			return bStop && bStart;
